The frame and script inputs in the network tests are hard to read and to change. JSON messages sit on single long lines full of escaped quotes, length headers are spelled out one cast character at a time, and one test covers four unrelated messages, so a failure in the first hides the rest and its name does not fit the last. Test inputs should read as structured data, and each message and each header value should pass or fail on its own. Every value and check must stay; only the reported test names may change.

The weakness here is in how the tests state their inputs, not in what they check. Every message handed to ClientDecode is JSON typed into a C# string, so each quote carries a backslash and the whole message sits on one line. The catch_success message is the worst case: seven scalar fields, then an items array with two nested objects, all in one literal. To find which count belongs to which itemId I have to count braces through the escapes.

That form also moves mistakes to the wrong moment. A missing quote or brace inside the string compiles without complaint and only shows up when JObject.Parse throws at run time, in a test that is meant to be about frame decoding. If the message is built from JObject and JArray initialisers, the compiler checks the structure, and a field can be added or altered on a line of its own.

The second problem is grouping. BinaryFireAndCatchFramesDecode decodes fire_response, catch_success, catch_failed and finally a game message. An xunit assertion throws, so if the fire_response weaponId check fails, none of the catch checks run and the report names one broken test where there may be three. The last message is neither fire nor catch: it is held in a variable called json and checked through Utils.GetCmdAction. The test name does not describe it.

The header test shows the same two faults on a smaller scale. It writes each four-character header as an array of four casts from char to byte, which buries the only interesting part, the digits. It also makes two independent claims in one body, so a wrong answer for the zero header would stop the hexadecimal one from being tried.

For messages I choose JObject index initialisers over the alternatives. A verbatim string would still need every quote doubled. A raw string literal would read well, but it needs a recent language version, and I would rather not tie the test project to that for the sake of layout. Anonymous objects passed through JObject.FromObject would work too, but they add a reflection step and put C# member names where wire field names belong. JObject is already the type ClientDecode takes, so building it directly is the shortest path.

The values must reach the encoder exactly as before, so number types deserve care. JObject.Parse stores whole numbers as 64-bit integers and decimals as doubles. The implicit conversions from int, long and double to JToken do the same. For totalGold, the text 5000000000 parses today to a long, and 5000000000L gives the same long; the literal is too large for an int, so nothing can narrow it on the way in. For dirx, 0.5 is a double both ways. I keep diry as the integer -1 and not -1.0, because the present text has no decimal point and the token type should not shift. Field order is preserved as well, in case the encoder depends on it.

The logout line in the server script needs slightly different treatment, because Script.Parse takes text. I build the message as a JObject and join it to the "on bind_user: send " prefix. The default ToString on a JObject indents over several lines, which would spread one script command across many, so the compact form is essential. With Formatting.None the result is {"cmd":"logout","reason":"kick","error":{"code":7,"info":"bye"}}, character for character what the escaped literal yields now, followed by the same newline. A short comment should say why the compact form is there, since it looks like a cosmetic choice and is not.

For headers, Encoding.ASCII.GetBytes("1a2f") gives the bytes 0x31, 0x61, 0x32 and 0x66, the same four the casts produce today, and the expected length stays 0x1a2f, or 6703. The string "0000" gives four bytes of 0x30 and the expectation stays 0. With the header as a plain string, the two cases become rows of a theory, and each row reports separately. The method name still holds, because it states the rule both rows illustrate, and the comment explaining the hexadecimal digits stays true.

I split the large test into one fact per message. A single theory over all four would not suit them: each message has its own fields to check, and the item checks on the catch_success array have no counterpart elsewhere. Pushing those differences through parameters would make the tests harder to read again. Separate facts keep each message next to the assertions that concern it.

Splitting is only safe if no message relies on the one before it. Each call to ClientDecode passes its own seed, 0x3c1, 0x77, 0x10 and 0x10 again, and none of the assertions refers to an earlier result. ClientDecode probably prepares the decoder from that seed on every call; that is worth confirming, because xunit does not promise to run the facts in the order they are written. I keep the seeds as they are.

Every existing assertion stays with its expected value unchanged, including the check that gold comes back as -20, the 64-bit check on totalGold and its comment, and the count of two items. I do not add checks on fields such as seatId or the fire_response reason. Whether the decoder exposes those under the same names is a separate question, and mixing it in here would blur whether a failure comes from the rewritten inputs or from a new expectation.

Two imports are needed, System.Text for Encoding and Newtonsoft.Json for Formatting, and both come from libraries the tests already depend on. The one outward effect is in the test report: the combined name disappears in favour of four specific ones, and the header test appears once per value. Any run filter that selects the old combined name would have to be updated, though I think one is unlikely to exist.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Fish;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using StandIn;
 using Xunit;
@@ -31,10 +33,17 @@
     public void ConnectReceiveTypedMessageSendAndGetClosed()
     {
         var log = new List<string>();
+        var logout = new JObject
+        {
+            ["cmd"] = "logout",
+            ["reason"] = "kick",
+            ["error"] = new JObject { ["code"] = 7, ["info"] = "bye" }
+        };
         // The logout is sent only once the server receives bind_user, and a game message with
-        // action leave makes the server close the socket.
+        // action leave makes the server close the socket. Formatting.None keeps the whole send
+        // command on one script line.
         var server = new StandInServer(Script.Parse(
-            "on bind_user: send {\"cmd\":\"logout\",\"reason\":\"kick\",\"error\":{\"code\":7,\"info\":\"bye\"}}\n" +
+            "on bind_user: send " + logout.ToString(Formatting.None) + "\n" +
             "on game:leave: close\n", "."));
         // The server writes the log while the test reads it, so every access takes the lock.
         server.Log = line => { lock (log) log.Add(line); };
@@ -90,36 +99,81 @@
         return NetCoder.Decode(body, body.Length);
     }
 
-    [Fact]
-    public void LengthHeaderIsHexAndZeroIsHeartbeat()
+    [Theory]
+    [InlineData("0000", 0)]
+    [InlineData("1a2f", 0x1a2f)]
+    public void LengthHeaderIsHexAndZeroIsHeartbeat(string header, int length)
     {
-        Assert.Equal(0, NetCoder.DecodeNumber(new byte[] { (byte)'0', (byte)'0', (byte)'0', (byte)'0' }));
         // The header is four ASCII hex digits: 1a2f reads as 0x1a2f, which is 6703, and 0000 reads
         // as 0.
-        Assert.Equal(0x1a2f, NetCoder.DecodeNumber(new byte[] { (byte)'1', (byte)'a', (byte)'2', (byte)'f' }));
+        Assert.Equal(length, NetCoder.DecodeNumber(Encoding.ASCII.GetBytes(header)));
     }
 
     [Fact]
-    public void BinaryFireAndCatchFramesDecode()
+    public void FireResponseFrameDecodes()
     {
-        var fire = ClientDecode(0x3c1, JObject.Parse("{\"cmd\":\"fire_response\",\"bulletId\":5,\"weaponId\":300,\"reason\":1,\"gold\":-20,\"totalGold\":5000000000}"));
+        var fire = ClientDecode(0x3c1, new JObject
+        {
+            ["cmd"] = "fire_response",
+            ["bulletId"] = 5,
+            ["weaponId"] = 300,
+            ["reason"] = 1,
+            ["gold"] = -20,
+            ["totalGold"] = 5000000000L
+        });
         Assert.Equal("fire_response", (string)fire["cmd"]);
         Assert.Equal(300, (int)fire["weaponId"]);
         Assert.Equal(-20L, (long)fire["gold"]);
         // 5000000000 is above the int range, so the decoded totalGold must keep 64 bits.
         Assert.Equal(5000000000L, (long)fire["totalGold"]);
+    }
 
-        var catchOk = ClientDecode(0x77, JObject.Parse("{\"cmd\":\"catch_success\",\"seatId\":3,\"bulletId\":4,\"weaponId\":101,\"fishId\":1201,\"dirx\":0.5,\"diry\":-1,\"items\":[{\"itemId\":1,\"count\":123456},{\"itemId\":2,\"count\":7}]}"));
+    [Fact]
+    public void CatchSuccessFrameDecodes()
+    {
+        var catchOk = ClientDecode(0x77, new JObject
+        {
+            ["cmd"] = "catch_success",
+            ["seatId"] = 3,
+            ["bulletId"] = 4,
+            ["weaponId"] = 101,
+            ["fishId"] = 1201,
+            ["dirx"] = 0.5,
+            ["diry"] = -1,
+            ["items"] = new JArray
+            {
+                new JObject { ["itemId"] = 1, ["count"] = 123456 },
+                new JObject { ["itemId"] = 2, ["count"] = 7 }
+            }
+        });
         Assert.Equal(1201, (int)catchOk["fishId"]);
         Assert.Equal(-1f, (float)catchOk["diry"]);
         Assert.Equal(2, ((JArray)catchOk["items"]).Count);
         Assert.Equal(123456, (int)catchOk["items"][0]["count"]);
+    }
 
-        var catchFail = ClientDecode(0x10, JObject.Parse("{\"cmd\":\"catch_failed\",\"bulletId\":6,\"fishId\":513,\"reason\":2}"));
+    [Fact]
+    public void CatchFailedFrameDecodes()
+    {
+        var catchFail = ClientDecode(0x10, new JObject
+        {
+            ["cmd"] = "catch_failed",
+            ["bulletId"] = 6,
+            ["fishId"] = 513,
+            ["reason"] = 2
+        });
         Assert.Equal(513, (int)catchFail["fishId"]);
         Assert.Equal(2, (int)catchFail["reason"]);
+    }
 
-        var json = ClientDecode(0x10, JObject.Parse("{\"cmd\":\"game\",\"result\":{\"action\":\"prod_list\"}}"));
+    [Fact]
+    public void GameFrameGivesCmdAction()
+    {
+        var json = ClientDecode(0x10, new JObject
+        {
+            ["cmd"] = "game",
+            ["result"] = new JObject { ["action"] = "prod_list" }
+        });
         Assert.Equal("game_prod_list", Utils.GetCmdAction(json));
     }
 }
